Several settings in app.config name files or folders, such as the brand file, and every caller has to turn the raw value into a usable path on its own, usually by gluing it onto the application directory with a backslash. A value that is already absolute, climbs with "..", or uses an environment variable such as %APPDATA% is mishandled or left unexpanded. Callers need one way to read such a setting as a full path: relative values resolved against the application folder, absolute ones kept, and environment variables expanded. Missing keys should still yield an empty string or the caller's default.

AppSettings wraps ConfigurationManager.AppSettings with three lookups and a helper, GetAppPath, that returns the directory of the executing assembly. The string lookups hand back the raw text of the entry, or string.Empty or the caller's default when the key is missing. The int lookup parses the text and falls back to the default. None of them knows anything about what the value means, and that is fine for most keys. But a good share of this program's settings are file names, and for those the raw text is only half the answer.

I know that the brand-info loader builds its path as GetAppPath() + "\\" + GetAppSetting("Brand.File"), and elsewhere combines GetAppPath() with another setting value through Path.Combine. So the rule "a relative setting is relative to the application folder" already exists in the program. It lives in the callers, though, and each caller applies it slightly differently. The concatenation form is the weaker one. If the entry holds an absolute path such as "D:\Brands\BrandInfo.xml", the result is the application folder, a backslash, and a second drive-qualified path, which is not a valid file name. Path.Combine copes with that case, but neither form expands "%APPDATA%\x9View\BrandInfo.xml". Neither form normalises "..\Shared\BrandInfo.xml" either, so that segment stays in the returned string and in anything that gets logged.

Because the rule is about reading configuration and about the application folder, it belongs here, next to GetAppPath, and not in each caller. I want a path-flavoured read that pairs with the existing string reads. One form takes only the key and gives string.Empty for a missing key, mirroring GetAppSetting(key). The other takes a default string, mirroring GetAppSetting(key, DefaultValue). Both go through the existing string overloads, so the "missing key versus empty value" distinction documented in the comments carries over unchanged. Only a missing key picks the default. A key that is present but empty gives the empty string. Neither case goes through resolution, because an empty value does not mean "the application folder".

The resolution itself goes in a small private helper. First it runs Environment.ExpandEnvironmentVariables, which leaves text without % markers untouched and leaves unknown variables as they are. Then it checks Path.IsPathRooted on the expanded text. A rooted path is returned as it stands, which covers drive-qualified paths and UNC shares. Anything else is combined with GetAppPath() and passed through Path.GetFullPath, which folds away "." and ".." segments. Expansion has to happen before the rooted test, since "%APPDATA%\x" is not rooted until the variable is replaced.

I considered changing GetAppSetting(key) itself to resolve paths, but that cannot work. It serves every key, including ones that are not paths at all. One test asserts that GetAppSetting("Brand.File") is exactly "BrandInfo.xml", and the brand loader prepends the folder itself, so resolving inside it would give a doubled folder. A separate read is the only way to keep every current caller getting what it gets today. I also considered returning a FileInfo instead of a string, but the callers work with strings and feed them to Path.Combine and file APIs, so a string matches the rest of the class.

Path.Combine and Path.GetFullPath throw on illegal characters or unsupported formats, and a typo in app.config should not take down whatever screen asked for the path. The class already has a pattern for this. ProcessStart catches Exception and calls Log.LogException. The helper does the same and falls back to the expanded text, so the caller still gets something it can report in a "file not found" message.

For a concrete example, suppose the assembly sits in "C:\Program Files\x9View" and Brand.File is "BrandInfo.xml". GetAppSetting("Brand.File") returns "BrandInfo.xml" today and keeps doing so. The new path read returns "C:\Program Files\x9View\BrandInfo.xml", which is what the brand loader assembles by hand. If the entry is instead "..\Shared\BrandInfo.xml", the new read gives "C:\Program Files\Shared\BrandInfo.xml", with the ".." already resolved. An entry of "%APPDATA%\x9View\BrandInfo.xml" comes back as the roaming application-data folder of the current user followed by "\x9View\BrandInfo.xml", where today it is the literal text with the percent signs.

There are some edge cases. A path starting with a single backslash counts as rooted, so it is returned as is and refers to the root of the current drive. That matches how Windows treats it, and it is not silently moved under the application folder. A null default is possible through the two-argument form, so the emptiness check tests for null as well as for zero length, and the null comes back to the caller untouched. A default that is itself relative, such as "BrandInfo.xml", does get resolved, which is the point of passing a file-name default. Trailing whitespace is not trimmed, because the existing reads do not trim and I do not want the two kinds of read to disagree about the value.

Beyond the two public reads and the helper, the class summary should mention that file and folder settings can be read as full paths. The comment in GetAppPath explains why the assembly location is used rather than the working directory, and the same reasoning now also governs how relative settings are resolved, so one more sentence there keeps it accurate. Callers such as the brand loader can move to the new read later. Changing them is not part of this work.

A test should pin down several cases. A relative value resolves to Path.Combine(GetAppPath(), value). A missing key returns string.Empty from the one-argument form and a resolved default from the two-argument form. An empty-but-present value stays empty. An absolute value such as one built from Path.GetTempPath() set in the test config comes back unchanged. A value with "%TEMP%" expands to the same folder Environment.GetEnvironmentVariable("TEMP") reports. The existing assertion that GetAppSetting("Brand.File") equals "BrandInfo.xml" should keep passing untouched.

@@ -4,7 +4,8 @@
 namespace x9View
 {
     /// <summary>
-    /// C# class wrapper for access to the appSettings section of app.config
+    /// C# class wrapper for access to the appSettings section of app.config.
+    /// Settings that name files or folders can also be read as full paths.
     /// </summary>
     public class AppSettings
     {
@@ -63,13 +64,59 @@
         }
 
         /// <summary>
+        /// Get the AppSetting entry for the specified key as a full path. Environment variables
+        /// are expanded and a relative value is resolved against the application directory.
+        /// </summary>
+        /// <param name="key">Key of the entry.</param>
+        public static string GetAppSettingPath(string key)
+        {
+            return GetAppSettingPath(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Get the AppSetting entry for the specified key as a full path. Environment variables
+        /// are expanded and a relative value is resolved against the application directory.
+        /// </summary>
+        /// <param name="key">Key of the entry.</param>
+        /// <param name="DefaultValue">The value to resolve and return if key is not found</param>
+        public static string GetAppSettingPath(string key, string DefaultValue)
+        {
+            string value = GetAppSetting(key, DefaultValue);
+            // An empty or null value is handed back as is; it does not mean the application
+            // directory.
+            if (value == null || value.Length == 0)
+                return value;
+            return ResolvePath(value);
+        }
+
+        /// <summary>
         /// Get the path to the directory containing the executing application
         /// </summary>
         public static string GetAppPath()
         {
             // The directory comes from the executing assembly's location, not the current working
-            // directory, so it stays fixed whatever folder the program was started from.
+            // directory, so it stays fixed whatever folder the program was started from. Relative
+            // path settings are resolved against it for the same reason.
             return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Expand environment variables in a path setting and resolve it against the
+        /// application directory unless it is already rooted.
+        /// </summary>
+        /// <param name="path">Raw value of the setting</param>
+        private static string ResolvePath(string path)
+        {
+            // Expansion comes first, since "%APPDATA%\x" is only rooted once the variable is replaced.
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+            try {
+                if (System.IO.Path.IsPathRooted(expanded))
+                    return expanded;
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(GetAppPath(), expanded));
+            } catch (Exception e) {
+                Log.LogException(e);
+                return expanded;
+            }
         }
 
         /// <summary>
